The practice tab doesn't tell a player which books they can use right now. Every bar prints its needed force in red, even when the player has plenty, and the practice value for the next level never says whether it is covered. Players find out by clicking and being refused, and the refusal doesn't say how much is missing. Each bar should show whether its book can be equipped and upgraded at the moment, and the missing amount or full slots if not. It should stay right after equipping, removing or upgrading. Refusals for force and practice should name the shortfall too.

The bar text comes from SetBookDes, which works from the book alone. It wraps the needed force in a red tag with no condition, and it appends the next level's practice value with no colour at all. Nothing in it reads the player's force, the force already in use, the equipped slots or the player's exercise. Red therefore carries no information, because a book the player can equip at once looks the same as one far out of reach.

The knowledge does exist, but only at click time. EquiptBook checks whether the book is already equipped, whether any slot holds 0, and whether currentPlayer.force minus useforce covers needForce. UpgradeBook compares exercise with the next level's practice value. I know the panel calls both directly with the book's index, so today the only way to learn the answer is to press the button and read the refusal.

Take a player with force 100 and useforce 70. A book needing 40 and a book needing 20 both show their force in red under the present lines. Clicking the first gives 武力值不够! and nothing more. The second would pass the force check despite its red text. After the change the first reads 需要：40武力（还差10） in red, and the second reads 需要：20武力 in green, provided a slot is free and neither book is equipped yet.

The practice line gets the same treatment. If the next level wants 500 and the player has 300, the present text is a plain 需要的技能修炼值：500, and the click warns 修炼值不够. The new text is red with （还差200）, and the warning becomes 修炼值不够，还差200. With exercise at exactly 500 the line is green, because the refusal uses a strict less-than and I keep that comparison. A book whose nextLevel is 0 still says 技能已满级.

I don't want the bar text to carry its own copy of the equip rules, since two copies would sooner or later disagree and a green bar would then be refused on click. So the three checks move into GetEquipState, which answers with a small private enum, and both the text and EquiptBook ask it. The order stays as it is now: already equipped, then no free slot, then too little force. The bar names the same first obstacle that the click would name.

That order has a consequence I accept. When all slots are taken and force is short as well, the bar says 装备栏已满 and not the force amount. Listing both would make a long line, and removing a book changes the used force anyway, so a shortfall computed before a slot is free would probably be wrong by the time the player can act on it.

The two users need slightly different views of the slots, so GetEquipState takes them as an argument. EquiptBook passes currentPlayer.equiptBooks, exactly what it checks today. The bar refresh passes the ids held by the troughs, because the used force shown on screen is summed from the same troughs. If a response handler changes a trough before the player's own array is up to date, the text still agrees with the icons and the force total beside it.

I size that trough array to equiptBooks.Length and not to six. A player whose array is shorter would otherwise appear to have free slots that EquiptBook can't find. A value of -1 isn't treated as free by either user, since only 0 counts as an empty slot in the present check, and I leave that alone.

The next question is when to rewrite the texts. Equipping one book changes the free force for every other bar, so updating only the bar that was clicked isn't enough. InitPlayerStatus is where useforce gets its new value and the force and exercise labels are written, which makes it the natural point: once useforce is set, it refreshes all bars. SetUpgradeBook already calls it right after setting its own bar's text, so that separate assignment can go. The equip and remove answers probably call it too, after touching their trough; that still has to be checked.

In SetUpgradeBook the refresh has to find the book by the bar's new id, so the skillBooks entry must be replaced before InitPlayerStatus runs. The text assignment I'm removing sits after that replacement and directly before the call, so the order is right. The refresh skips a bar whose id has no entry in skillBooks, which keeps the old text instead of throwing.

CreatePracticeBar still writes the text while spawning, even though useforce may be left over from the player shown before. The table is laid out after the bars are made, and it probably measures the label, so an empty one could give the wrong row height. The text always has two lines whatever the state, so the later refresh doesn't change that, and a comment there says the first version is provisional. I considered computing the used force earlier, but it depends on the troughs, which as far as I can tell are filled only after the bars exist.

I considered locking the buttons of books that can't be used, and decided against it. The upgrade lock already has a meaning of its own while a request is pending, and mixing affordability into it would let a refresh unlock a bar too soon. Text alone carries the information, and the click still explains itself. The refusals fold into one RefuseEquip, which creates the single-button box, sets the text and closes fwc, as each of the three branches does now. The texts for an equipped book and for full slots stay word for word.

The shortfall wording lives in two small helpers shared by the bars and the refusals, so the numbers can't differ between them. One practical thing to check is the label font: the new characters 还差 and the full-width brackets must be in it, and the longer first line should be tried with the longest book name in case it wraps.

A test should pin the boundaries. With force 100 and 70 in use, needs of 30 and 31 should come out green and red with 还差1. An equipped book stays green however little force is left. Removing a book that needs 30 should turn the 40 bar green, since 60 is then free. Full slots should show the slot text, and a slot array holding only book ids and -1 should count as full. After an upgrade, the other bars should be judged against the reduced exercise, assuming the player's value is updated before the answer is applied.

@@ -5,6 +5,8 @@
  * EquiptBook, UpgradeBook, ForgetBook and RemoveEquiptBook. These check local rules, then raise a
  * delegate or a forget request. SetRspEquipBook, SetUpgradeBook and SetRspRemoveBook apply the
  * answers only when the player id matches. currentPlayer must be set before InitPracticeItem.
+ * Each bar's text also tells what the player still lacks to equip or upgrade its book;
+ * InitPlayerStatus rewrites all of them, because one equipped book changes the free force for all.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,24 @@
 	public OnEquipBookHandler OnEquipBook;
 	public delegate void OnRemoveBookHandler(int bookIndex,int skillId,PlayerData data,int bookId);
 	public OnRemoveBookHandler OnRemoveBook;
+
+	/// <summary>
+	/// Answer of GetEquipState: Ready, or the first rule that keeps the book from being equipped.
+	/// </summary>
+	private enum EquipState
+	{
+		Ready,
+		Equipped,
+		NoSlot,
+		ShortForce
+	}
+
+	/// <summary>
+	/// NGUI color tags of the bar text: green for a met need, red for one that blocks the player.
+	/// </summary>
+	private const string ColorMet="[00ff00]";
+	private const string ColorShort="[ff0000]";
+	private const string ColorEnd="[-]";
 	
 	private UnityEngine.GameObject skillPanel;
 	public SkillPanel skillPanelJs;
@@ -41,7 +61,8 @@
 	private UIPanel listPanel;
 	public SpawnPool pool;
 	/// <summary>
-	/// Sum of needForce over equipped books, refreshed by InitPlayerStatus and read by EquiptBook.
+	/// Sum of needForce over equipped books, refreshed by InitPlayerStatus and read by the equip
+	/// check that EquiptBook and the bar texts share.
 	/// </summary>
 	public int useforce;
 	private UnityEngine.Transform bookBarTran;
@@ -171,7 +192,9 @@
 			BookBar bar =barObj.GetComponent<BookBar>();
 
 
-			bar.lblDes.text=SetBookDes(skillBooks[i]);
+			// Provisional: useforce may still be the last player's. The text is set here so that the
+			// table has two lines to measure; InitPlayerStatus writes the final one.
+			bar.lblDes.text=SetBookDes(skillBooks[i],currentPlayer.equiptBooks);
 
 			bar.btnBar.data=i;
 			bar.btnBar.target=skillPanel;
@@ -229,31 +252,144 @@
 	}
 
 	/// <summary>
-	/// Uses NGUI color tags ([rrggbb] ... [-]): name and level in green, needed force in red, then
-	/// the next level's practice value, or a max-level line when nextLevel is 0.
-	/// </summary>
-	private string SetBookDes( SkillBookInfo info)
-	{
-		System.Text.StringBuilder sb=new StringBuilder();
-
-		sb.Append("[00ff00]");
+	/// Always two lines: name, level and needed force, then the practice value of the next level.
+	/// slots holds the equipped book ids the book is judged against.
+	/// </summary>
+	private string SetBookDes( SkillBookInfo info,int[] slots)
+	{
+		StringBuilder sb=new StringBuilder();
+
+		sb.Append(ColorMet);
 		sb.Append(info.skillBookName);
 		sb.Append("  ");
-		sb.Append("第"+info.level+"层[-]  ");
-		sb.Append("[ff0000]");
-		sb.Append("需要："+info.needForce+"武力[-]\n");
-
-		if(info.nextLevel!=0)
-		{
-			SkillBookInfo nextInfo=SkillBookManager.GetSkillBook(info.nextLevel);
-			sb.Append("需要的技能修炼值："+nextInfo.practice);
+		sb.Append("第"+info.level+"层");
+		sb.Append(ColorEnd);
+		sb.Append("  ");
+		AppendForceNeed(sb,info,slots);
+		sb.Append("\n");
+		AppendPracticeNeed(sb,info);
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Green when the book is equipped or can be equipped now, otherwise red with the reason that
+	/// EquiptBook would give.
+	/// </summary>
+	private void AppendForceNeed(StringBuilder sb,SkillBookInfo info,int[] slots)
+	{
+		string need="需要："+info.needForce+"武力";
+
+		switch(GetEquipState(info,slots))
+		{
+			case EquipState.NoSlot:
+				sb.Append(ColorShort+need+"（装备栏已满）"+ColorEnd);
+				break;
+			case EquipState.ShortForce:
+				sb.Append(ColorShort+need+"（"+ForceShortText(info)+"）"+ColorEnd);
+				break;
+			default:
+				sb.Append(ColorMet+need+ColorEnd);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Practice value of the next level, red with the missing amount when exercise does not cover
+	/// it, or a max-level line when nextLevel is 0.
+	/// </summary>
+	private void AppendPracticeNeed(StringBuilder sb,SkillBookInfo info)
+	{
+		if(info.nextLevel==0)
+		{
+			sb.Append("技能已满级");
+			return;
+		}
+
+		SkillBookInfo nextInfo=SkillBookManager.GetSkillBook(info.nextLevel);
+		string need="需要的技能修炼值："+nextInfo.practice;
+
+		if(currentPlayer.exercise<nextInfo.practice)
+		{
+			sb.Append(ColorShort+need+"（"+PracticeShortText(nextInfo)+"）"+ColorEnd);
 		}
 		else
 		{
-			sb.Append("技能已满级");
-		}
-		return sb.ToString();
-
+			sb.Append(ColorMet+need+ColorEnd);
+		}
+	}
+
+	/// <summary>
+	/// The equip rules in the order they are reported. Only a slot holding 0 is free; -1 is not.
+	/// </summary>
+	private EquipState GetEquipState(SkillBookInfo info,int[] slots)
+	{
+		if(Array.IndexOf(slots,info.id)!=-1)
+		{
+			return EquipState.Equipped;
+		}
+
+		if(Array.IndexOf(slots,0)==-1)
+		{
+			return EquipState.NoSlot;
+		}
+
+		if(currentPlayer.force-useforce<info.needForce)
+		{
+			return EquipState.ShortForce;
+		}
+
+		return EquipState.Ready;
+	}
+
+	/// <summary>
+	/// Only meaningful for ShortForce: force 100, useforce 70, needForce 40 gives 10 missing.
+	/// </summary>
+	private string ForceShortText(SkillBookInfo info)
+	{
+		return "还差"+(info.needForce-(currentPlayer.force-useforce));
+	}
+
+	/// <summary>
+	/// nextInfo is the level to reach, and exercise must be below its practice value.
+	/// </summary>
+	private string PracticeShortText(SkillBookInfo nextInfo)
+	{
+		return "还差"+(nextInfo.practice-currentPlayer.exercise);
+	}
+
+	/// <summary>
+	/// Book ids as the troughs show them, cut to the length of equiptBooks so that a trough the
+	/// player has no slot for does not look free.
+	/// </summary>
+	private int[] GetTroughBooks()
+	{
+		int[] slots=new int[currentPlayer.equiptBooks.Length];
+
+		for(int i=0;i<slots.Length;i++)
+		{
+			slots[i]=troughs[i].bookId;
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Judges by the troughs, the same source useforce is summed from, so texts and total agree.
+	/// </summary>
+	private void RefreshBarTexts()
+	{
+		int[] slots=GetTroughBooks();
+
+		foreach(BookBar bar in bars)
+		{
+			int id=bar.bookId;
+			SkillBookInfo info=skillBooks.Find(s=>s.id==id);
+			if(info!=null)
+			{
+				bar.lblDes.text=SetBookDes(info,slots);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -355,7 +491,7 @@
 
 	/// <summary>
 	/// Shows used/total force, e.g. books needing 30 and 50 with force 100 give "80/100", and
-	/// caches the sum in useforce.
+	/// caches the sum in useforce. The bar texts depend on that sum, so they are rewritten last.
 	/// </summary>
 	public void InitPlayerStatus()
 	{
@@ -376,6 +512,8 @@
 
 		useforce=needforce;
 
+		RefreshBarTexts();
+
 
 
 	}
@@ -416,31 +554,15 @@
 		}
 
 
-		int index=Array.FindIndex(currentPlayer.equiptBooks,p=>skillBooks[n].id==p);
-		if(index!=-1)
-		{
-			MessageBox mb=MessageBox.Create(MsgBoxBtn.Single);
-			mb.Text="技能书已经装备!";
-			fwc.Close();
-			return;
-		}
-
+		EquipState state=GetEquipState(skillBooks[n],currentPlayer.equiptBooks);
+		if(state!=EquipState.Ready)
+		{
+			RefuseEquip(state,skillBooks[n]);
+			return;
+		}
+
+		// Ready means that a slot holding 0 exists.
 		int index1=Array.FindIndex(currentPlayer.equiptBooks,p=>p==0);
-		if(index1==-1)
-		{
-			MessageBox mb=MessageBox.Create(MsgBoxBtn.Single);
-			mb.Text="技能书装备栏已经满了!";
-			fwc.Close();
-			return;
-		}
-
-		if(currentPlayer.force-useforce<skillBooks[n].needForce)
-		{
-			MessageBox mb=MessageBox.Create(MsgBoxBtn.Single);
-			mb.Text="武力值不够!";
-			fwc.Close();
-			return;
-		}
 
 		List<int> skillList=new List<int>();
 		// Six entries to match troughs; equiptBooks must not be longer than six.
@@ -466,6 +588,29 @@
 		}
 
 		OnEquipBook(skillList,booksId,currentPlayer,skillBooks[n].id,index1);
+	}
+
+	/// <summary>
+	/// Tells the player why the book cannot be equipped, then closes fwc.
+	/// </summary>
+	private void RefuseEquip(EquipState state,SkillBookInfo info)
+	{
+		MessageBox mb=MessageBox.Create(MsgBoxBtn.Single);
+
+		switch(state)
+		{
+			case EquipState.Equipped:
+				mb.Text="技能书已经装备!";
+				break;
+			case EquipState.NoSlot:
+				mb.Text="技能书装备栏已经满了!";
+				break;
+			case EquipState.ShortForce:
+				mb.Text="武力值不够!"+ForceShortText(info);
+				break;
+		}
+
+		fwc.Close();
 	}
 
 	public void SetRspEquipBook(PlayerData player,int bookId,int index)
@@ -511,7 +656,7 @@
 		{
 			if(currentPlayer.exercise<info.practice)
 			{
-				skillPanelJs.DisplayWarn("修炼值不够");
+				skillPanelJs.DisplayWarn("修炼值不够，"+PracticeShortText(info));
 				return;
 			}
 
@@ -587,7 +732,7 @@
 		}
 
 
-		sb.lblDes.text=SetBookDes(nextInfo);
+		// Needs the new bookId and skillBooks entry from above; it rewrites this bar's text too.
 		InitPlayerStatus();
 
 	}
